CloseAll destroys every window under the UI root, but only the calling type's bookkeeping is involved. When it closes a MessageWnd, several things go wrong:

- MessageWnd's close hook never runs.
- The callback passed to Window<MessageWnd>.Open is never fired and stays stored.
- Window<MessageWnd> still believes a window is open for the rest of that frame.
- The stale callback can fire much later, after an unrelated reopen and close.

CloseAll should close each window as if its own Close had been called. Windows that were not opened through Window<T> should simply be destroyed, as today.

CloseAll walks the children of WindowsRoot.UI.transform and collects them into a list. It skips the current instance of T when self is true. Then, for each collected child, it sends the "OnClose" message and calls NGUITools.Destroy. That is the whole teardown. The window's OnWindowClose hook, which CloseWindow runs, is never called. Nothing touches the static state of whatever Window<X> opened that child.

The cause is structural. The state lives in static fields of a generic class, so Window<MessageWnd> and Window<GuideWnd> each have their own instance and their own OnClose callback. Code running inside Window<GuideWnd>.CloseAll has no way to reach Window<MessageWnd>'s fields by type. It only sees Transforms under a shared root.

Take Window<MessageWnd>.Open(cb) followed by Window<GuideWnd>.CloseAll(false). Today the MessageWnd object gets the "OnClose" message and is queued for destruction. Its OnWindowClose is skipped and cb does not run. Window<MessageWnd>'s mInstance still holds the component, which Unity only reports as null after the deferred destroy at the end of the frame. Its OnClose still holds cb.

If some later code calls Window<MessageWnd>.Open() without a handler, the stored cb is kept. The next close of that window then fires a callback that belonged to a window destroyed long ago. The program opens windows from inside other windows, for example InGameMainWnd opening CommentWnd, so chains of Open calls like that are probably common.

What I want instead is this: when CloseAll reaches a child that was opened through some Window<X>, it asks Window<X> to close it. That runs the close hook, clears the instance, and fires the callback exactly once, just as Window<X>.Close would.

Since the generic class cannot be enumerated by type at runtime, the bridge has to be a non-generic table. It maps a BaseWindow component to a close routine that was bound inside the right Window<X>. The table goes into the same file as a small internal static class holding a Dictionary<BaseWindow, Action<BaseWindow>>. OpenWindow registers the new instance right after mInstance is resolved and before the guide manager and the open hook run. CloseWindow unregisters it.

I considered reflection, looking up the closed generic type from the component's runtime type and invoking its Close. That is fragile in two ways. A prefab can carry a subclass of the T that was requested, and GetComponent<T> can then disagree with GetType(). Registering the exact Window<T>.ReleaseWindow method group at open time avoids both problems.

I also considered relying on the SendMessage("OnClose") call. That only reaches the component. It cannot clear static fields of the manager class.

The registered routine checks that the component it is handed is still Window<T>'s current mInstance before calling CloseWindow. If it is not, it only drops the entry. This matters if a window was replaced without its entry being removed, even though the reopen path should prevent that. The reopen path in OpenWindow, which destroys the previous object directly, now unregisters that object first. Its comment says it skips the close hook and the callback, and that behaviour stays as it is. The task is only about CloseAll.

Keys are Unity objects, and Unity's Equals and GetHashCode go by instance ID, so a destroyed component can still be found and removed. For Unregister I compare against a plain object null, so a destroyed component is still removable and a real null never reaches Dictionary.Remove. Objects destroyed by other means, such as a scene unload, would otherwise leave entries behind. Register therefore prunes every key that Unity reports as null before adding the new one.

In CloseAll I keep the existing order and the SendMessage("OnClose") call, because windows may rely on that message today. After the message, every BaseWindow component on the child is offered to the registry. I use GetComponents rather than GetComponent, in case a prefab carries more than one BaseWindow subclass and the registered one is not first. Then the object is destroyed as before. Destroying an object whose close hook already queued its own destruction is harmless, since NGUITools.Destroy only queues Object.Destroy again.

A close callback may itself close another window that is still in the list. To cover that, the loop skips entries that have already turned null. That close also removes the entry, so TryClose returns false for it. The remaining work is the usual message and destroy.

Within CloseWindow I unregister before calling OnWindowClose. A hook that calls CloseAll then cannot reach the same window through the registry a second time.

A callback fired during CloseAll might open a new window. That window's Transform is not in the list, which was collected up front, so it survives. Its fresh registration is kept.

With the same example after the change, Window<GuideWnd>.CloseAll(false) reaches the MessageWnd child and sends "OnClose". It finds the MessageWnd component in the table and calls Window<MessageWnd>.ReleaseWindow. That unregisters, runs OnWindowClose, sets mInstance to null, clears OnClose and calls cb, then the object is destroyed. Window<MessageWnd>.Exist is false immediately, not only after the frame ends.

With CloseAll(true) called on Window<MessageWnd> itself, its own instance is skipped as before. Its registration stays, and every other type's window is closed properly.

The class header comment describes CloseAll, so it needs a sentence about closing through the owning Window<X>. The reopen comment gets a note that the registration is dropped.

A test should do the following:
- Open a window with a callback, call CloseAll on another type, and assert three things: the callback ran once, Exist is false in the same frame, and a later Open() plus Close() does not run the callback again.
- Cover a plain child with no BaseWindow, to show it is still just destroyed.
- Cover self set to true, to show the kept window's callback is not fired.

@@ -3,7 +3,9 @@
  * the type, creates it under WindowsRoot.UI, notifies the guide manager and calls the window's
  * open hook. Close calls the window's close hook, clears the instance and fires the one-time
  * OnClose callback. CloseAll and UpdateResources work on every child of the UI root, not only on
- * T.
+ * T. Every opened window is also recorded in WindowRegistry, so CloseAll closes a window of any
+ * type X through Window<X>: its close hook runs, Window<X>.Instance is cleared and
+ * Window<X>.OnClose fires once. Children not opened through Window<T> are only destroyed.
  */
 using UnityEngine;
 using System;
@@ -118,7 +120,8 @@
         if (mInstance)
         {
             // Reopening destroys the old object directly, without running its close hook or the
-            // OnClose callback.
+            // OnClose callback. Its registration goes with it.
+            WindowRegistry.Unregister(mInstance);
             NGUITools.Destroy(mInstance.gameObject);
         }
 
@@ -132,6 +135,9 @@
             mInstance   = go.AddComponent<T>();
         }
 
+        //登记到窗口登记表，供其他类型的CloseAll通过本管理器关闭
+        WindowRegistry.Register(mInstance, ReleaseWindow);
+
         // The guide manager sees the new object before the window's own open hook runs.
         Singleton<GuideManager>.Instance.OnWindowOpen(go, path);
         mInstance.OnWindowOpen();
@@ -142,6 +148,8 @@
     //关闭窗口
     public static void CloseWindow()
     {
+        // Unregistered first, so a close hook that calls CloseAll cannot close this window twice.
+        WindowRegistry.Unregister(mInstance);
         mInstance.OnWindowClose();
 
         mInstance   = null;
@@ -152,6 +160,19 @@
             handler();
     }
 
+    //由登记表调用，只关闭仍是当前实例的窗口
+    private static void ReleaseWindow(BaseWindow win)
+    {
+        if (mInstance && mInstance == win)
+        {
+            CloseWindow();
+        }
+        else
+        {
+            WindowRegistry.Unregister(win);
+        }
+    }
+
     //显示窗口
     public static void ShowWindow()
     {
@@ -197,8 +218,23 @@
         {
             Transform obj   = list[i];
 
+            //前面窗口的关闭回调可能已经销毁了它
+            if (obj == null)
+            {
+                continue;
+            }
+
             //删除前调用回调函数 然后删除
             obj.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
+
+            // Windows opened through Window<X> are closed through Window<X>, which runs their
+            // close hook, clears Window<X>.Instance and fires Window<X>.OnClose once. Other
+            // children are only destroyed, as before.
+            BaseWindow[] wins = obj.GetComponents<BaseWindow>();
+            for (Int32 j = 0; j < wins.Length; j++)
+            {
+                WindowRegistry.TryClose(wins[j]);
+            }
             NGUITools.Destroy(obj);
         }
     }
@@ -224,3 +260,70 @@
 
     #endregion
 }
+
+/// <summary>
+/// 已打开窗口登记表
+/// </summary>
+/// <remarks>
+/// Window&lt;T&gt; keeps its state in per-type static fields, so CloseAll on one type cannot
+/// reach the fields of another. Every opened window registers here with the close routine of
+/// its own Window&lt;T&gt;, keyed by its component.
+/// </remarks>
+internal static class WindowRegistry
+{
+    private static Dictionary<BaseWindow, Action<BaseWindow>> mClosers = new Dictionary<BaseWindow, Action<BaseWindow>>();
+
+    /// <summary>
+    /// 登记窗口及其关闭函数
+    /// </summary>
+    public static void Register(BaseWindow win, Action<BaseWindow> closer)
+    {
+        Prune();
+        mClosers[win] = closer;
+    }
+
+    /// <summary>
+    /// 注销窗口
+    /// </summary>
+    public static void Unregister(BaseWindow win)
+    {
+        // Compared as a plain reference: a destroyed window still has to be removable.
+        if ((object)win != null)
+        {
+            mClosers.Remove(win);
+        }
+    }
+
+    /// <summary>
+    /// 通过所属窗口管理器关闭窗口，未登记返回false
+    /// </summary>
+    public static Boolean TryClose(BaseWindow win)
+    {
+        Action<BaseWindow> closer;
+        if ((object)win == null || !mClosers.TryGetValue(win, out closer))
+        {
+            return false;
+        }
+
+        closer(win);
+        return true;
+    }
+
+    //清除已被销毁但未注销的窗口（例如随场景一起销毁）
+    private static void Prune()
+    {
+        List<BaseWindow> dead = new List<BaseWindow>();
+        foreach (BaseWindow key in mClosers.Keys)
+        {
+            if (key == null)
+            {
+                dead.Add(key);
+            }
+        }
+
+        for (Int32 i = 0; i < dead.Count; i++)
+        {
+            mClosers.Remove(dead[i]);
+        }
+    }
+}
